Most of the rule tests check each rule from one side only, and one of them leaks state. The unknown-character test covers Player 1 only, and it leaves "Character P1" set to "Nadie" for every later test. The pause and start checks show that the player stops but never that the player moves again once the condition clears. The fill tests never show that a fill leaves the other player free or that it shows the water. Only one miss size and one sound name are tried. Each rule should be pinned from both sides, with shared prefs put back afterwards.

The tests in this class fix the behaviour the jobs rely on, but nearly every one checks a single instance of its rule. The unknown-character test sets "Character P1" to "Nadie" and asserts that the first frame warns "No character for Player 1!" and leaves huds[0].head empty. Player 2 goes through the same path with a different pref key and a different hud, and nothing covers it. If the lookup only worked for the first player, or if the warning always said Player 1, this test would still pass.

That test also never puts the pref back. PlayerPrefs is static, as the comment in the sudden-death test says, and that test resets "Sudden Death" in a finally for exactly this reason. The character test does not. So any FilledScene built after it, in any other test, probably starts with an unknown Player 1 character. For now this only shows up as an extra warning and an empty head, but it makes test order matter. I will turn the test into a theory over players 1 and 2 and build the key as "Character P" plus the player number. I will read the previous value with PlayerPrefs.GetString first and restore that value in a finally. I restore the saved value rather than writing an empty string because I don't want to guess what the other tests expect to find under that key. Whatever was there before goes back.

With player 1 the new theory sets "Character P1" and expects the same warning and the same empty huds[0].head as today. With player 2 it sets "Character P2", expects "No character for Player 2!" and checks huds[player - 1], which is huds[1]. The warning text is built with the number, so a message hard-wired to Player 1 would fail the second case.

The unknown-sound test tries only "Nada". I will make it a theory over two unknown names and build the expected text from the name, so the check stays "\"Nada\" no existe" for the first case. For the same name I will also check that a second call warns again, so a miss is not remembered and silenced. Then I run one more frame before the existing DoesNotContain check on scene.audio.sounds. That way a source started late, on the following update, would also be caught. The existing assertion stays as it is and only moves after that frame.

The puzzle test ends with solver.count at 1 and manager.paused true, and asserts that the player does not move. The comment already says that only the pause stops the player at that point. So clearing paused must let the player move again, and that is the other half of the rule. I will add manager.paused = false followed by Assert.True(Moves(movement)). Moves clears the velocity before its frame, so a nonzero z can only come from that frame. The new check cannot be fooled by velocity left over from an earlier frame.

The showdown test ends the same way, with count 1, inmune false and manager.start false, and it asserts no movement. The comment there explains that Start has already run, so a value written to start stays for the frame. Setting start back to true should therefore hold as well, and the player should move again. That shows the not-started stop depends on start alone and is not a latch that sticks once it fires. I will add that pair of lines after the existing assertion.

FilledStopsDuringAFill touches player 1 against the first tub and shows that player 1's movement stops. It doesn't show that the stop belongs to that player. A fill that froze every CharacterMovement in the scene would pass. After the existing assertion I will take player 2's CharacterMovement, set its own AxisVertical to 1 and assert that Moves on it returns true. Player 1 is still mid-fill during that frame, which is the state that matters. If both players happen to share axis names, setting the axis again does no harm.

In the filled-tub test, the ball's touch is checked to leave the tub's first child, the water, inactive. Its comment reads "starts no fill, so the water stays hidden", which implies that a real fill shows it. The test never checks that. Without it, a tub that ignored every contact would pass the ball check. I will assert that the first child is active right after player 1's touch, before player 2's blocked touch. That makes the ball case mean something: the ball differs from a player, not from nothing.

The input-window test holds the key .06 off target for a .1 s frame and expects the bar at 2f / 15f - .1f to four places, with a count of 0. It checks one miss size and stops while the bar is still above zero. I will make it a theory over .06f, -.06f and .5f. That covers just past the window on each side, which covers both directions, and far outside it. The comment and the HoldKey call will use the parameter. The expected value stays 2f / 15f - .1f in every case. The drain in the current lines is the .1 s length of the frame, with no term for how far off the key is. So a far miss should take the same .1 as a near one. If the game scaled the drain by distance, the .5 case would catch it.

Then I let the bar run out. Its value after the first miss is 2/15 - .1, about .0333. A second .1 s frame with the same off-target key asks for more than is left. The bar should stop at 0f, not go negative and not wrap. The keys test already asserts an exact 0f after wrong input on a freshly started fill. So exact equality to zero is how this bar behaves when it is empty and drained, and I can assert 0f exactly here too. The count check stays last, so it now covers both drain frames.

For the .06 case, today's lines give bar ≈ .0333 and count 0. The new lines give the same, then 0f after the extra frame and count still 0. For -.06 and .5 the first value should also be ≈ .0333. If either of them landed inside the window, the bar would rise instead and the four-place equality would fail, which is the point of trying them.

I considered adding a third mode to the no-or-two-minigames warning test and a count above the piece total to the puzzle test. The mode flag names and the exact comparison they would rely on are not in these lines, so those tests would guess at behaviour rather than pin it. I am leaving them out.

Nothing in the game code changes. Test names stay the same. Every assertion the class makes today is still made with the same expected values, and the theories only add cases beside them. xUnit runs the tests of one class one after another, so the shared PlayerPrefs keys are not raced. Each case now restores what it touched, so the order of the cases doesn't matter.

@@ -5,23 +5,39 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void AnUnknownCharacterLeavesTheHeadEmptyAndWarns()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnUnknownCharacterLeavesTheHeadEmptyAndWarns(int player)
+    {
+        var key = $"Character P{player}";
+        // Kept so the finally below can put back whatever the other tests expect to find.
+        var previous = PlayerPrefs.GetString(key);
         // Nadie matches neither character the scene offers, Gato nor Perro.
-        PlayerPrefs.SetString("Character P1", "Nadie");
-        var scene = new FilledScene(2, 1);
-        // The warning comes during the first frame, when the scripts' Awake and Start run.
-        Assert.Contains("No character for Player 1!", Warnings(() => Engine.Frame(frame)));
-        Assert.Equal(0, scene.huds[0].head.transform.childCount);
-    }
-
-    [Fact]
-    public void AnUnknownSoundWarnsAndPlaysNothing()
-    {
-        var scene = new FilledScene(2, 1);
-        Engine.Frame(frame);
-        Assert.Contains("\"Nada\" no existe", Warnings(() => scene.audio.Play("Nada")));
+        PlayerPrefs.SetString(key, "Nadie");
+        try
+        {
+            var scene = new FilledScene(2, 1);
+            // The warning comes during the first frame, when the scripts' Awake and Start run.
+            Assert.Contains($"No character for Player {player}!", Warnings(() => Engine.Frame(frame)));
+            Assert.Equal(0, scene.huds[player - 1].head.transform.childCount);
+        }
+        // Reset in finally because PlayerPrefs is static and shared by all the tests.
+        finally { PlayerPrefs.SetString(key, previous); }
+    }
+
+    [Theory]
+    [InlineData("Nada")]
+    [InlineData("Nadie")]
+    public void AnUnknownSoundWarnsAndPlaysNothing(string name)
+    {
+        var scene = new FilledScene(2, 1);
+        Engine.Frame(frame);
+        Assert.Contains($"\"{name}\" no existe", Warnings(() => scene.audio.Play(name)));
+        // A second try at the same name warns again rather than remembering the first miss.
+        Assert.Contains($"\"{name}\" no existe", Warnings(() => scene.audio.Play(name)));
+        // A frame after the calls catches a source that would only start on the next update.
+        Engine.Frame(frame);
         Assert.DoesNotContain(scene.audio.sounds, sound => sound.source.isPlaying);
     }
 
@@ -69,6 +85,9 @@
         solver.count = 1;
         manager.paused = true;
         Assert.False(Moves(movement));
+        // Lifting the pause with a piece still unsolved lets the player move again.
+        manager.paused = false;
+        Assert.True(Moves(movement));
     }
 
     [Fact]
@@ -87,6 +106,9 @@
         // Start has already run by now, so the start set to false above stays false for this
         // frame.
         Assert.False(Moves(movement));
+        // Likewise start set back to true stays true, and the player moves again.
+        manager.start = true;
+        Assert.True(Moves(movement));
     }
 
     [Fact]
@@ -99,6 +121,10 @@
         // The contact alone, with no frame after it, must stop the next frame's movement.
         Engine.Touch(scene.players[0], scene.tubs[0]);
         Assert.False(Moves(movement));
+        // The fill belongs to player 1 alone, so player 2, pushed the same way, still moves.
+        var other = scene.players[1].GetComponent<CharacterMovement>();
+        Engine.SetAxis(other.AxisVertical, 1f);
+        Assert.True(Moves(other));
     }
 
     [Fact]
@@ -124,6 +150,8 @@
         Engine.Touch(new GameObject("Ball"), tub);
         Assert.False(tub.transform.GetChild(0).gameObject.activeSelf);
         Engine.Touch(scene.players[0], tub);
+        // A player's contact does start a fill, so the water now shows.
+        Assert.True(tub.transform.GetChild(0).gameObject.activeSelf);
         // Player 1 has filled the tub, so player 2's contact must not set nextPhase.
         Engine.Touch(scene.players[1], tub);
         Assert.False(second.nextPhase);
@@ -133,8 +161,11 @@
         Assert.True(second.nextPhase);
     }
 
-    [Fact]
-    public void InputOutsideTheWindowDrainsTheBarAndCountsNothing()
+    [Theory]
+    [InlineData(.06f)]
+    [InlineData(-.06f)]
+    [InlineData(.5f)]
+    public void InputOutsideTheWindowDrainsTheBarAndCountsNothing(float offset)
     {
         var scene = new FilledScene(2, 1);
         Engine.Frame(frame);
@@ -143,12 +174,16 @@
         scene.HoldKey(0);
         Engine.Frame(frame);
         Engine.Frame(frame);
-        // After two frames with the key held, the key is held .06 off target for a .1 s frame.
-        scene.HoldKey(0, .06f);
+        // After two frames with the key held, the key is held offset off target for a .1 s frame;
+        // the window is the same on either side, and a far miss drains no faster than a near one.
+        scene.HoldKey(0, offset);
         Engine.Frame(.1f);
         // The expected value reads as two .02 s frames filling the bar to 2/15, then .1 taken away
         // by the .1 s frame off the window.
         Assert.Equal(2f / 15f - .1f, scene.huds[0].bar.value, 4);
+        // A second such frame takes more than is left, and the bar stops at empty.
+        Engine.Frame(.1f);
+        Assert.Equal(0f, scene.huds[0].bar.value);
         Assert.Equal(0, scene.players[0].GetComponent<FilledController>().count);
     }
 
